The player can only lose health. Nothing in the player restores it, redraws the health bar afterwards, or lets the player die again after coming back. Code that gives health back has to write the value directly. Then the bar keeps its old fill until the next hit. After a first death, a later fatal hit never brings up the lose panel again.

I want a heal call that tops health up to the maximum without the damage flash, and a revive call that restores health and re-arms the lose panel. I also want a way to ask whether the player is dead.

Today health only moves in one direction. `BeHurt` takes the attack, scales it by the armor formula and subtracts it from `helpPlayerHp`. It then calls `ShowHpUI`, which looks up the bar image, sets its fill and tint from the ratio, and branches. If the fill is zero or less it calls `ForDeath`. Otherwise it fades in the damage panel. `ForDeath` pushes the lose panel only while `deathIndex` is 0, then increments it, and nothing ever sets it back.

That leaves two gaps. First, there is no path that raises health and refreshes the bar. I know that elsewhere the program restores health by assigning `helpPlayerHp = 100` directly. That assignment changes the number, but the image keeps whatever fill and colour the last hit gave it. Second, once `deathIndex` is 1 the player is effectively immortal as far as the lose panel goes. A player brought back after dying takes hits, the bar drains, `ForDeath` runs again, and the `if(deathIndex == 0)` check silently skips the panel.

I want to close both gaps from inside the player, since it owns the bar and the death state. I'll add a public `Heal(float amount)`. It ignores non-positive amounts, raises `helpPlayerHp` capped at `playerHp` with `Mathf.Min`, and redraws. It refuses to act once the player is dead. Healing a dead player would leave the lose panel up while the bar fills again, and keeping death and revival as separate acts keeps that state readable. For revival I'll add `Revive(float hp)`. It sets health to the given value clamped between 1 and `playerHp`, resets `deathIndex` to 0 and redraws. The lower bound of 1 keeps a revive from producing an empty bar, which would look like a second death even though `ForDeath` is only reached from a hit.

Redrawing should reuse `ShowHpUI` rather than copy its fill and tint code. The catch is that `ShowHpUI` always ends in either `ForDeath` or `DamagePanel.Instance.DoDamageFade()`. A heal should not flash the red damage overlay. I'll give `ShowHpUI` an optional `bool hurt = true` and return right after setting fill and colour when it is false. `BeHurt` keeps calling it with two arguments, so its behaviour is unchanged. The method is private, so the extra parameter touches nothing outside.

I considered resetting `deathIndex` automatically inside `ShowHpUI` whenever a hit lands with health above zero. That would also cover the direct assignment elsewhere. But it hides revival inside damage handling, and it would make a dead-then-hit sequence behave differently depending on what some other code did to the number in between. An explicit `Revive` is clearer. The code that assigns 100 directly should probably move to `Revive` later, but that is outside this class.

Callers also sometimes need to know whether the player has died, for example to stop spawning or to offer a revive. `deathIndex` is private. I'll expose a read-only `IsDead` property that returns `deathIndex > 0`. The property only reads state, so nothing already in use changes.

Some edge cases. `Heal` with a negative or zero amount does nothing, so it cannot be used as a disguised damage path that skips the death check. `Heal` at full health clamps back to `playerHp` and redraws a white, full bar, which is harmless. `Revive` while alive just sets health and leaves `deathIndex` at 0. `Revive` with a value above `playerHp` clamps down. Later hits after death still reach `ForDeath` as before. `ForDeath` still does nothing for them until `Revive` runs. I'm not clamping `helpPlayerHp` at zero in `BeHurt`. Other code reads that value, and changing it from negative to zero is outside what this asks for.

A worked example, with `playerHp` 100 and `_Defense` 0. `BeHurt(30)` gives `helpDef` 0 and `helpAtkDef` 100/100 = 1, so health drops to 70 and the bar shows 0.7 with the damage fade. Today nothing raises it except a raw assignment that leaves the bar at 0.7. With the new call, `Heal(50)` computes min(120, 100) = 100, sets fill 1 and colour (1,1,1,1), and skips the damage fade. For the death path, a hit that takes health to 0 pushes the lose panel and sets `deathIndex` to 1. Today, restoring to 100 and then taking a 100-point hit gives fill 0, but no panel appears. After `Revive(100)`, `deathIndex` is 0, so the same fatal hit pushes the lose panel again.

The comments must stay honest. The header says reaching zero pushes the lose panel only once, and the `ForDeath` comment says only the first death pushes it. Both become "once per life", with `Revive` re-arming it. The comment above the branch in `ShowHpUI` also needs to say that a heal only redraws the bar.

Tests should pin down several things. A heal never exceeds `playerHp`. A heal on a dead player leaves health and `IsDead` untouched. A heal does not trigger the damage fade. `Revive(0)` yields health 1, not 0. A fatal hit after `Revive` pushes the lose panel a second time. `BeHurt` results for a given attack and defence are identical to before.

@@ -3,7 +3,8 @@
  * Start waits 0.2 seconds, then picks the first weapon whose static instance is set, in the order
  * pistol, main, rocket, heavy. PlayerFrie forwards each shot to that weapon. Damage is reduced by
  * armor and raised by armor piercing. The health bar, found by its path, is then updated, and
- * reaching zero pushes the lose panel only once.
+ * reaching zero pushes the lose panel once per life. Heal tops health up to the maximum without
+ * the damage flash; Revive restores health after death and lets the lose panel show again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
     /// </summary>
     public int killNum;
 
+    /// <summary>
+    /// True once the player has died and until Revive is called.
+    /// </summary>
+    public bool IsDead
+    {
+        get
+        {
+            return deathIndex > 0;
+        }
+    }
 
 
     /// <summary>
@@ -136,7 +147,32 @@
         ShowHpUI(helpPlayerHp, playerHp);
     }
 
-    private void ShowHpUI(float helpHp,float hpOld)
+    /// <summary>
+    /// 玩家回血: raises health by amount, never above playerHp, and redraws the bar without the
+    /// damage flash. Ignored for non-positive amounts or once the player is dead; use Revive then.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (amount <= 0 || deathIndex > 0)
+        {
+            return;
+        }
+        helpPlayerHp = Mathf.Min(helpPlayerHp + amount, playerHp);
+        ShowHpUI(helpPlayerHp, playerHp, false);
+    }
+
+    /// <summary>
+    /// 玩家复活: sets health to hp, kept between 1 and playerHp, redraws the bar and lets the
+    /// next death push the lose panel again.
+    /// </summary>
+    public void Revive(float hp)
+    {
+        helpPlayerHp = Mathf.Clamp(hp, 1f, playerHp);
+        deathIndex = 0;
+        ShowHpUI(helpPlayerHp, playerHp, false);
+    }
+
+    private void ShowHpUI(float helpHp,float hpOld, bool hurt = true)
     {
         var hpImage = GameObject.Find("Canvas/FriePanel(Clone)/PlayerHp/Hp").GetComponent<Image>();
         // Red stays at 1 while green and blue follow the ratio, so the bar shades from white at
@@ -145,7 +181,11 @@
         hpImage.fillAmount = hpRatio;
         hpImage.color = new Color(1, hpRatio, hpRatio, 1.0f);
         // A hit that leaves the fill at or below zero calls ForDeath; any other hit fades in the
-        // damage panel.
+        // damage panel. Healing and reviving only redraw the bar.
+        if (!hurt)
+        {
+            return;
+        }
         if (hpImage.fillAmount <= 0)
         {
             ForDeath();
@@ -159,7 +199,7 @@
     void ForDeath()
     {
 		// deathIndex lets only the first death push the lose panel, even though later hits still
-		// reach ForDeath.
+		// reach ForDeath. Revive clears it so a revived player can lose again.
 		if(deathIndex == 0)
 		{
 			Debug.LogError("猪脚：我死了，执行我死亡操作");
